LastMinuteUpdate rows carry a NextUpdateTime, yet data access offers no way to ask which rows are due. A caller has to load every row, pick out the due ones and save each separately, so a failure halfway leaves some rows moved on and others not. We want to list the rows due at a given moment, earliest first, and to take them: move them all to a later time, or none, and get them back with that time. Rows without a time are never due. A new time not later than the cutoff is refused. Existing calls keep behaving as they do.

Each row stores the moment of its next update, but nothing in the read side uses that moment. GetList maps whatever B2C_LastMinuteUpdate_GetList returns and hands the whole list over, with no argument to narrow it. Anyone who wants to work through due updates has to compare NextUpdateTime themselves, and each such place can decide differently whether the boundary is inclusive or what an empty time means.

The write side is the more serious half. UpdById creates its own database object, fills one command and executes it alone. It takes no transaction, so a caller that advances ten rows makes ten independent writes. If the fourth fails, three rows already have a new time and the remaining seven are still due, and the caller has no clean way to return to the starting point.

A concrete case: row 1 has 08:00, row 2 has 07:30, row 3 has no time and row 4 has 09:00, and the cutoff is 08:00. Today GetList returns all four in the procedure's order. The caller keeps rows 1 and 2, sets both to 08:30 and calls UpdById twice. If the second call throws, row 1 says 08:30 and row 2 still says 07:30.

With the new methods, GetDueList for 08:00 returns row 2 and then row 1. TakeDue with the cutoff 08:00 and the new time 08:30 returns the same two in the same order, both carrying 08:30. If the write for row 1 fails, the exception leaves the method before Commit, the transaction is disposed, and both rows go back to 07:30 and 08:00.

I put this in the data context and not in the manager class because the atomic part needs a connection and a transaction, and those belong beside the commands. LastMinuteUpdateManager simply forwards to GetList, UpdById and the other existing calls, so it can forward the new ones in the same way later. None of the signatures it relies on changes.

The obvious alternative is a dedicated stored procedure that selects and updates the due rows on the server. It would move less data, but it needs a database script deployed in step with this code, and I have no grounds to assume such a procedure exists. The list and update procedures are already called here, so I compose those two. The cost is that every row is read in order to find the due ones, which is what a caller pays today anyway. If the table grows large, a procedure can replace the inside of these methods without touching their callers.

To run the update inside a transaction without a second copy of its parameter list, I split UpdById in two. A private GetUpdByIdCommand builds the command with the same procedure name and the same parameters, and UpdById just executes what it returns. TakeDue executes the same kind of command with the transaction passed along. If a field is added to the update, both paths then pick it up together.

The reading loop in GetList needs the same treatment, because TakeDue must run the list procedure on its own connection. I move the loop into ReadAll, which maps each row through Populate. GetList still returns an empty list when there are no rows, and still keeps the order in which the procedure delivers them.

The rule for being due lives in one helper, SelectDue, which both new methods use. The test is NextUpdateTime less than or equal to the cutoff, so a row set to exactly 08:00 is due at 08:00. When the time is null, the lifted comparison is false, so such a row is never picked; I read a missing time as nothing being planned, and the summary says so. OrderBy is a stable sort, so rows with equal times stay in procedure order, which List.Sort would not guarantee. It does need the System.Linq import.

The update writes every field of the row, not just the time, and that matters for concurrency. Under the default isolation level someone else could change a flight number between my read and my write, and I would put the old one back. I therefore open the transaction with RepeatableRead, which holds the rows that were read until the end. It also keeps two overlapping runs from both taking the same row: one of them probably gets a deadlock error and rolls back, which is better than both doing the work. This protection assumes that the list procedure does not read with a hint that skips locks, which still has to be checked in the database.

The order of work inside the transaction is deliberate. The reader has to be closed before another command runs on the same connection, since multiple active result sets are probably not enabled. ReadAll drains the reader into a list inside the using block, and only after that block does the update loop start. With no due rows the loop does nothing, the empty transaction commits and the caller gets an empty list.

A new time at or before the cutoff makes no sense: the rows would be due again at once, and a job calling in a loop would never finish. TakeDue therefore throws ArgumentOutOfRangeException before it opens a connection. Equal values are refused too, because the due test is inclusive. Both times are plain DateTime values compared as they are, so the caller has to pass them on the same clock that the stored times use. I leave that to the caller instead of reading the current time here, which also keeps the methods easy to test.

The returned objects show the new time, not the one that made them due. That matches what the database holds after the commit, so a caller that later passes one of them to UpdById does not push the row back to its old time. The opening comment of the class claims that every method makes a single stored-procedure call. TakeDue breaks that, so the comment has to name the exception.

A test against a scratch database should use the four rows above and pin down the order 2 then 1, the inclusive boundary, and that the row without a time is left alone. For TakeDue it should check that rows 1 and 2 store 08:30 afterwards while row 4 keeps 09:00, that a forced failure on the second update leaves both original times in place, and that passing 08:00 for both arguments throws without changing anything. One check that GetList still returns all four rows in procedure order covers the part that moves.

@@ -1,6 +1,8 @@
 /*
- * Provides create, read, update and delete access to LastMinuteUpdate rows, each method issuing a
- * single stored-procedure call on the configured default database. Insert and UpdById map the
+ * Provides create, read, update and delete access to LastMinuteUpdate rows. Each method issues a
+ * single stored-procedure call on the configured default database, except TakeDue, which lists the
+ * rows and moves the due ones on inside one transaction. GetDueList and TakeDue share one rule for
+ * what is due, applied here to the rows of the list procedure. Insert and UpdById map the
  * object's fields onto named input parameters, and Insert returns an output value. DelById and
  * GetById act on the id alone. GetList returns mapped objects, while GetDataSet returns the raw
  * tables from the same list procedure. Populate is the single place where columns become
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Utility.Common;
@@ -59,6 +62,15 @@
         public static void UpdById(LastMinuteUpdate ObjLastMinuteUpdate)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            database.ExecuteNonQuery(LastMinuteUpdateDataContext.GetUpdByIdCommand(database, ObjLastMinuteUpdate));
+        }
+
+        /// <summary>
+        /// Builds the update command without running it, so that UpdById and TakeDue always send
+        /// the same parameters.
+        /// </summary>
+        private static DbCommand GetUpdByIdCommand(Database database, LastMinuteUpdate ObjLastMinuteUpdate)
+        {
             string sqlCommand = "B2C_LastMinuteUpdate_UpdById";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
 
@@ -76,7 +88,7 @@
 
             database.AddInParameter(dbCommand, "NextUpdateTime", DbType.DateTime, ObjLastMinuteUpdate.NextUpdateTime);
 
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -96,17 +108,22 @@
         /// </summary>
         public static List<LastMinuteUpdate> GetList()
         {
-            var result = new List<LastMinuteUpdate>();
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "B2C_LastMinuteUpdate_GetList";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             using (IDataReader oReader = database.ExecuteReader(dbCommand))
             {
-                while (oReader.Read())
-                    result.Add(LastMinuteUpdateDataContext.Populate(oReader));
+                return LastMinuteUpdateDataContext.ReadAll(oReader);
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows whose NextUpdateTime is at or before dueAt, earliest first. Rows
+        /// without a NextUpdateTime are never due.
+        /// </summary>
+        public static List<LastMinuteUpdate> GetDueList(DateTime dueAt)
+        {
+            return LastMinuteUpdateDataContext.SelectDue(LastMinuteUpdateDataContext.GetList(), dueAt);
         }
 
         /// <summary>
@@ -137,6 +154,46 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Moves every row due at dueAt on to nextUpdateTime and returns those rows, earliest due
+        /// first and already carrying the new time. Either all due rows are moved or none is.
+        /// </summary>
+        public static List<LastMinuteUpdate> TakeDue(DateTime dueAt, DateTime nextUpdateTime)
+        {
+            // A time at or before dueAt would leave the rows due, to be taken again and again.
+            if (nextUpdateTime <= dueAt)
+                throw new ArgumentOutOfRangeException("nextUpdateTime", "The next update time must be later than the due time.");
+
+            List<LastMinuteUpdate> due;
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // The update writes all fields back, so the rows must not change after they are read.
+                using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    string sqlCommand = "B2C_LastMinuteUpdate_GetList";
+                    DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
+                    // The reader is closed before the updates run on the same connection.
+                    using (IDataReader oReader = database.ExecuteReader(dbCommand, transaction))
+                    {
+                        due = LastMinuteUpdateDataContext.SelectDue(LastMinuteUpdateDataContext.ReadAll(oReader), dueAt);
+                    }
+
+                    foreach (LastMinuteUpdate item in due)
+                    {
+                        item.NextUpdateTime = nextUpdateTime;
+                        database.ExecuteNonQuery(LastMinuteUpdateDataContext.GetUpdByIdCommand(database, item), transaction);
+                    }
+
+                    // Leaving the block without reaching this line rolls everything back.
+                    transaction.Commit();
+                }
+            }
+
+            return due;
         }
 
         /// <summary>
@@ -156,5 +213,27 @@
                            NextUpdateTime = (Conversion.GetDateTimeOrNull(oReader["NextUpdateTime"]))
                        };
         }
+
+        /// <summary>
+        /// Maps all remaining rows of the reader in the order they arrive.
+        /// </summary>
+        private static List<LastMinuteUpdate> ReadAll(IDataReader oReader)
+        {
+            var result = new List<LastMinuteUpdate>();
+            while (oReader.Read())
+                result.Add(LastMinuteUpdateDataContext.Populate(oReader));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one rule for what is due. A null NextUpdateTime compares as false and is left out.
+        /// </summary>
+        private static List<LastMinuteUpdate> SelectDue(List<LastMinuteUpdate> items, DateTime dueAt)
+        {
+            return items.Where(item => item.NextUpdateTime <= dueAt)
+                .OrderBy(item => item.NextUpdateTime)
+                .ToList();
+        }
     }
 }
